The route permission map can only say which permissions a route needs. Callers that want to know whether the current user may open a route have to repeat the same "any permission not held" check themselves. None of them can find out which permissions are actually missing. That makes it hard to show a denial message that names what is lacking, and every caller has to rebuild the same logic.

I'd like the map to also answer three things for a given permission check:
- which of the route's permissions are missing, in a stable order and without repeats;
- whether the route is allowed;
- a short readable list of the missing names.

The existing per-route permission lists must not change.

RoutePermissions.For takes a navigation route and returns the permission names tied to it. It switches on the module id first and then, for some modules, on the full route id. For example, "hr/payroll" gives ViewHR and ManagePayroll, "dashboard" gives an empty array, and any unknown module falls back to EditSettings. That is all the type offers. It returns a list and leaves every decision to the caller.

I know of one caller that already turns this list into a yes/no answer. The main window view model refuses navigation when security.Current is null or when For(route).Any(p => !security.Has(p)) is true. That is enough for a block, but the answer is a bare boolean. The caller learns that something is missing, not what. To tell the user "you need ManagePayroll", each caller would have to filter the list again. Any other place that wants the same check would copy the same lambda again.

What is missing, then, is a query built on top of For that takes a permission test and reports the gap. I want to keep the permission test a plain Func<string, bool>. The caller already has security.Has as a method that takes a permission name. Passing security.Has, or p => security.Has(p), fits directly. The security service type doesn't need to be known here, and this type stays free of any state, as the file header promises.

I could also change For itself, for example with an overload that takes the test and returns only the missing names. I prefer not to. For has a clear meaning, "what does this route require", and the main window relies on it as it is. Overloading it with a second meaning would make call sites harder to read. Three small members beside it are clearer:
- Missing returns the names the test rejects.
- IsAllowed answers whether Missing is empty.
- Describe joins the missing names with ", " for display.

Missing keeps the order in which For lists the permissions. Because it filters For's own result with Where, the first missing name is the first one the route asks for. That matters for a message, since "ViewHR" reads better before "ManagePayroll". I also run Distinct over the result. The hand-written arrays in For never repeat a name, but the reports branch delegates to another policy. A repeated name there would otherwise show up twice in a message. Distinct keeps the first occurrence, so order is preserved.

The result is materialised with ToArray. The caller then gets a fixed IReadOnlyList<string> and not a lazy query that would call the test again on every enumeration. Count also becomes cheap, which lets IsAllowed just compare Count with zero.

A null test has to be rejected early. Without a guard, a null would only fail when Where invokes it. For a route with no permissions, such as "dashboard" or "settings/about", it would never fail at all and would silently count as allowed. Throwing ArgumentNullException up front makes the behaviour the same for every route. Describe and IsAllowed go through Missing, so they inherit the guard. Any exception For throws for a route reaches the caller unchanged, because Missing calls For directly.

Two worked cases. Take "hr/payroll" with a test that accepts only ViewHR. Today For returns ViewHR, ManagePayroll, and the caller's Any returns true, so the route is blocked with no detail. With the new members, Missing returns the single name ManagePayroll, IsAllowed returns false, and Describe returns "ManagePayroll". Now take "treasury/receivables" with a test that accepts nothing. For returns ViewFinance, ViewCustomers. Missing returns both in that order, and Describe returns "ViewFinance, ViewCustomers". For "dashboard" with any test, Missing is empty, IsAllowed is true and Describe is the empty string.

I am not touching the mapping itself. Every route keeps exactly the list it has today. The existing caller's expression still compiles and behaves the same, since For's signature and results are unchanged. Moving that caller onto IsAllowed can happen separately. It is not needed for the new members to be useful.

The new members need IReadOnlyList<string>. The file spells out System.Collections.Generic in For's return type, so I add a using for that namespace and write the new signatures in the short form. I leave For's existing signature exactly as written, so nothing depending on it is disturbed. System and System.Linq are already imported, so Func, ArgumentNullException, Where, Distinct and ToArray are available.

Comments need updating too. The file header describes RoutePermissions only as a mapper, so I extend it to say the type can also report which of those permissions a test rejects. The statement that the two types share no state is still true. The class summary gets a sentence on the new queries, and For gets a short summary of its own to separate its role from the new members.

Tests should pin down several things:
- Missing keeps For's order and removes repeats.
- It returns an empty list, and IsAllowed returns true, for routes that require nothing.
- It returns the full list when the test rejects everything.
- Describe joins names with a comma and a space, and yields an empty string when nothing is missing.
- A null test throws ArgumentNullException even for "dashboard", where For returns an empty array.
- For itself still returns the same arrays for the routes used above, so the mapping is shown to be unchanged.

@@ -3,13 +3,16 @@
  * Protect uses reflection to walk a view model's command properties, giving every RelayCommand
  * whose property name is not allowed a preview action that shows that box. RoutePermissions maps a
  * navigation route to the permission names tied to it. It chooses first by module id and then by
- * the full route id. The two types share no state.
+ * the full route id, and can report which of those names a given permission test rejects, whether
+ * the route is then allowed, and a readable list of the missing names. The two types share no
+ * state.
  */
 using Almefen.Desktop.Commands;
 using Almefen.Desktop.Resources;
 using Almefen.Desktop.ViewModels;
 using Almefen.Infrastructure.Security;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -56,10 +59,12 @@
 
 /// <summary>
 /// Routes of one module can differ: hr/payroll yields ViewHR and ManagePayroll, while any other hr
-/// route yields ViewHR alone.
+/// route yields ViewHR alone. Missing, IsAllowed and Describe answer, for a permission test, which
+/// of a route's permissions are lacking, whether the route may be opened, and what to tell the user.
 /// </summary>
 internal static class RoutePermissions
 {
+    /// <summary>Every permission the route requires; an empty list means the route is open to all.</summary>
     public static System.Collections.Generic.IReadOnlyList<string> For(Navigation.NavigationRoute route)
     {
         switch (route.ModuleId)
@@ -115,4 +120,31 @@
             default: return new[] { "EditSettings" };
         }
     }
+
+    /// <summary>
+    /// Permissions of the route that has rejects, in the order For lists them and each name once.
+    /// An empty list means the route is allowed. A null test throws even for routes that require
+    /// nothing, so the result never depends on the route alone.
+    /// </summary>
+    public static IReadOnlyList<string> Missing(Navigation.NavigationRoute route, Func<string, bool> has)
+    {
+        if (has == null)
+            throw new ArgumentNullException(nameof(has));
+        return For(route).Where(p => !has(p)).Distinct().ToArray();
+    }
+
+    /// <summary>True when has accepts every permission the route requires.</summary>
+    public static bool IsAllowed(Navigation.NavigationRoute route, Func<string, bool> has)
+    {
+        return Missing(route, has).Count == 0;
+    }
+
+    /// <summary>
+    /// Missing permission names joined with ", " for display, or an empty string when the route is
+    /// allowed.
+    /// </summary>
+    public static string Describe(Navigation.NavigationRoute route, Func<string, bool> has)
+    {
+        return string.Join(", ", Missing(route, has));
+    }
 }
